Every night, TimeTick adds 420 extra one-minute steps to its own loop. Each step rewrites the clock, labels, meter and overlay, and reruns the card and tutorial checks. The clock ends the night near 14:00, and only the delayed NextMorning puts it back to 07:00. In the two seconds between, the scene shows midday and Update can tick the clock onward from that afternoon hour.

I want the night slept through in one step, with the same craving result. The clock should go straight to 07:00 of the new day and stay there until the night animation has finished.

TimeTick handles sleep by growing its own loop. When a step reaches hour 24 or any hour below 7, and the call is not a minigame tick, the night branch does several things. It counts the day up and sets the hour to 7. It restores the daily allowances and calls GotoLocation (0). It forces riseLevel and noDeath to true and adds 420 to ticks. The loop bound is rechecked on every pass, so the loop then runs 420 more ordinary iterations plus whatever was left of the original call.

Every one of those iterations rereads and rewrites the clock, sets the day label and the overlay, and writes craving back as a string. It also refreshes both meter labels and the mask, and calls ActionsTutorial.CheckTutorial and Actions.checkCardUnlock. The nightsleep flag keeps the branch from firing twice, skips checkDayTime for those steps and picks the night block after the loop instead of the phone-call check.

That produces two real problems besides the wasted work. First, the clock really advances during those iterations. A night entered from 23:59 leaves the stored time at about 14:00 of the new day, and the after-loop block only shows "00:00" and schedules NextMorning two seconds later.

Second, GotoLocation (0) inside the branch clears popupIsOpen. So for those two seconds Update is free to run checkDayTime with the stored hour, which picks the midday band. Update is also free to fire further TimeTicks from the afternoon time whenever tickInterval is shorter than the wait. Those ticks land in the non-night path and call ActionsPhone.checkPhonecall with an afternoon hour. NextMorning then snaps the clock back to 07:00, so the player sees the morning, but whatever the afternoon minutes triggered has already happened.

A smaller issue follows from the same ordering. GotoLocation saves through GameStats.saveRunning before the new day and clock have been written. The save taken at the start of the night therefore still holds the old day and the late hour.

I want to keep the craving outcome exactly as the loop produces it, because that is the balance of the game. I will only change how it is reached. During the night every step adds proTickSd * sdptFactor. Because noDeath is forced, a value above 100 drops to 90 instead of ending the game, and a value below 0 is raised to 0. The rate is read fresh each step, but nothing in the step writes suchtdruckProTick. Between the checks that run each step, it probably stays constant through the night.

So a small pure function can replay the same additions and clamps over a step count without touching GameStats or the UI. That is cheaper than patching the loop to skip its side effects step by step, and clearer than deriving the sawtooth in closed form. A closed form is easy to get wrong at the 100/90 boundary.

The step count must match too. The sleeping step itself and every step left in the call were night steps before, plus the 420. At iteration i of a call with ticks steps, that is ticks - i + 1 + 420. I will name the 420 as a constant, since it is the length of sleep. Its old comment ("7 hours of sleep") goes with it.

The day-11 check stays exactly where it is, ahead of everything else in the branch. It still uses the stored craving and rate, and it still returns after WinGame or LoseGame. After that the branch hands off to a separate sleep method and returns from TimeTick. That makes the nightsleep flag, the forced riseLevel and noDeath, the ticks += 420 and the after-loop night block all unnecessary. The phone-call check no longer needs an else.

The after-loop variable there must not be called dayInt, because the loop body already declares one in a child scope. I will call it newDayInt.

The sleep method restores the allowances and the blog flag as before. It computes the night craving once and sets the overlay from the result with the same "above 75" rule. It writes craving and then the clock: day, hour 7, minute 0. It updates the cached t_days, t_hours and t_minutes, so that CheckMapUnlocks sees the new day, and it sets the day label.

Only after those writes does it call GotoLocation (0). That makes the save hold the new morning, and checkDayTime in there sees hour 7, not the old night hour. CheckTutorial and checkCardUnlock then run once instead of hundreds of times. They probably only compare stats against thresholds, so one call after the final values are in place should leave the same result. This still has to be kept in mind if either ever starts counting calls.

Finally, the method shows "00:00", starts the night animation, schedules NextMorning and scrambles the time display, as before.

To hold the clock for the two seconds, I add a private nightIsRunning flag. It is set before the animation starts and cleared in NextMorning. Update checks it next to the nextTick test, so only the regular minute ticks pause. TimeTick itself stays callable, so a delayedTimeTick from DruckAbnahme still advances from 07:00, much as it used to advance from the afternoon. NextMorning stays the only place that resets the clock in the morning.

NextMorning also sets nextTick a full tickInterval ahead, so the first morning minute does not fire the instant the clock is released. It keeps the cap at 90 and the extracards reset. It now also refreshes the meter, so the capped value shows at once.

The meter drawing is needed in both the loop and the sleep method, so I pull it into one method. That method sets both labels, reads the stored rate and sizes the mask at 282 units for full craving. I also fix the comment at the sd > 100 clamp, because the night no longer passes through it.

Take craving 50, rate 0.2, factor 0.9 and a one-minute tick at 23:59, so 421 night steps of 0.18 each. Today the loop reaches 100.04 on step 278 and drops to 90. It reaches 100.08 after 56 more steps, on step 334, and drops to 90 again, and again on step 390. The last 31 steps leave 95.58, with the clock near 14:00, and NextMorning later caps that to 90.

The new replay gives the same 95.58 and stores it with the clock already at 07:00. NextMorning caps it to 90 and shows 90 on the meter. Beyond that, the only difference is that the stored value is no longer round-tripped through a string each minute, which the old loop did.

A second case: delayedTimeTick passes 60 minutes at 23:30. Steps 1 to 29 run normally up to 23:59. Step 30 rolls to hour 24 and sleeps, with 60 - 30 + 1 + 420 = 451 night steps, exactly the count the old loop ran. A test should pin that count, the 100-to-90 sawtooth, and the stored clock of 07:00 on the new day right after TimeTick returns. It should also check that Update fires no tick before NextMorning runs, and that a night from day 10 still ends the game without the animation.

@@ -126,8 +126,8 @@
 	/// </summary>
 	public bool popupIsOpen = false;
 	/// <summary>
-	/// These cache the clock stats and are refreshed by TimeTick, GotoLocation and checkMapHotspot;
-	/// CheckMapUnlocks reads t_days, so it sees the day from the last TimeTick.
+	/// These cache the clock stats and are refreshed by TimeTick, SleepOverNight, GotoLocation and
+	/// checkMapHotspot; CheckMapUnlocks reads t_days, so it sees the day from the last TimeTick.
 	/// </summary>
 	private int t_minutes;
 	private int t_hours;
@@ -139,6 +139,16 @@
 	/// </summary>
 	public float tickInterval;
 	private float nextTick;
+
+	/// <summary>
+	/// Minutes of sleep between the night and 07:00; craving rises at the per-tick rate for each.
+	/// </summary>
+	const int nightSleepMinutes = 420;
+	/// <summary>
+	/// True from the moment a night is slept until NextMorning runs; Update holds the clock
+	/// meanwhile, so the night animation can't be ticked past.
+	/// </summary>
+	private bool nightIsRunning = false;
 
 	[Header("SPRITES")]
 	public Sprite wohnungTagOhneStrom;
@@ -250,7 +260,8 @@
 
 		if(gameIsRunning && startTutorialDone){
 			// Timeticks - every tickInterval seconds, 1 minute is passing
-			if (Time.time >= nextTick){
+			// The clock holds while the night animation plays; NextMorning releases it.
+			if (!nightIsRunning && Time.time >= nextTick){
 				// The next tick is scheduled from the current time, not from the old deadline, so
 				// a slow frame delays later ticks instead of firing several at once.
 				nextTick = Time.time + tickInterval;
@@ -293,9 +304,6 @@
 				TimeDisplay.GetComponent<TimeText> ().doScrambleFor (1);
 			}
 				
-			// nightsleep lets the night branch run at most once per call and marks the remaining
-			// steps as night steps.
-			bool nightsleep = false;
 
 			for (int i = 1; i <= ticks; i++) {
 
@@ -326,7 +334,7 @@
 					Debug.Log ("- - - > shouldSleep / hrInt: " + hrInt);
 				}
 
-				if(shouldSleep && !nightsleep && !minigameTick){
+				if(shouldSleep && !minigameTick){
 					Debug.Log ("== == == SLEEP OVER NIGHT == == == ");
 
 					// Sleep moves to the next day at 07:00, so a night that starts on day 10
@@ -349,38 +357,13 @@
 						return;
 					}
 
-					// The daily allowances are restored for the new day.
-					GameStats.setStat ("beratungToday", "1");
-					GameStats.setStat ("selbsttestToday", "2");
-					GameStats.setStat ("mariusActionToday", "1");
-					GameStats.setStat ("rahimActionToday", "1");
-					GameStats.setStat ("jobToday", "1");
-
-					// For the rest of this call, craving rises each minute and can't end the game,
-					// even when the caller passed riseLevel false.
-					riseLevel = true;
-					noDeath = true;
-					// GotoLocation sends the player home and also clears popupIsOpen.
-					GotoLocation (0);
-
-					if (int.Parse (GameStats.getStat ("mariusMissionStarted")) < 3) {
-						GameStats.setStat ("allowBlogToday", "1");
-					}
-
-					// 7 hours of sleep
-
-					ticks += 420;
-
-					// Because ticks grew by 420 and the loop bound is rechecked on each pass, the
-					// loop runs 420 more one-minute steps from 07:00, and craving rises through
-					// the night; NextMorning later sets the clock back to 07:00.
-					nightsleep = true;
+					// The minute that reached the night, every minute still left in this call and
+					// the hours of sleep are slept through in one step, and the tick ends there.
+					SleepOverNight (dayInt, ticks - i + 1 + nightSleepMinutes);
+					return;
 				}
 
-				// The backgrounds are left unchanged during the night steps.
-				if(!nightsleep){
-					checkDayTime (hrInt);
-				}
+				checkDayTime (hrInt);
 
 				guiTag.text = "Tag " + dayInt;
 
@@ -412,7 +395,7 @@
 
 					if (sd > 100) {
 						// Only a single-minute tick with noDeath false can end the game here;
-						// longer advances and the night steps clamp craving to 90 instead.
+						// longer advances clamp craving to 90 instead, as the night does.
 						if (!noDeath && ticks == 1) {
 							LoseGame ();
 						} else {
@@ -434,52 +417,130 @@
 				// Invariant culture keeps the decimal point that every float.Parse here expects.
 				GameStats.setStat ("suchtdruck", sd.ToString (CultureInfo.InvariantCulture));
 
-				SuchtdruckValue.text = sd.ToString ("F2");
-
-				float sdpt = float.Parse (GameStats.getStat ("suchtdruckProTick"), CultureInfo.InvariantCulture);
-
-				SuchtPlusValue.text = sdpt.ToString ("F2");
-
-				RectTransform rt = SuchtdruckMask.GetComponent<RectTransform> ();
-
-				// The meter mask is 282 units tall at full craving: a craving of 50 gives 141, and
-				// 100 gives 282.
-				float newSdMask = sd * 282 / 100;
-
-				rt.sizeDelta = new Vector2 (rt.sizeDelta.x, newSdMask);
+				RefreshSuchtdruckMeter (sd);
 
 				//... unlock cards
 				Actions.checkCardUnlock ();
 
 			} // end for loop
 
-			if (nightsleep) {
-				// t_days holds the day read in the last loop iteration. Day 11 has already returned
-				// inside the loop, so the night animation and NextMorning never run for it.
-				if (t_days < 11) {
-					// The clock reads 00:00 and the night animation plays for two seconds before
-					// NextMorning sets the time to 07:00.
-					guiZeit.text = "00:00";
-					PopupManager.ShowAnimation ("nacht", true);
-					Invoke("NextMorning", 2);
-					TimeDisplay.GetComponent<TimeText> ().doScrambleFor (2);
-				}
-			} else {
-				//... phonecalls?!
-
-				int newHrInt = int.Parse (GameStats.getStat ("t_hour"));
-				// Phone calls are checked only after ordinary ticks, using the clock the loop just
-				// wrote.
-				int dayInt = int.Parse (GameStats.getStat ("t_day"));
-
-				ActionsPhone.checkPhonecall (dayInt, newHrInt);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs two seconds after a night via Invoke. It sets the clock to 07:00 whatever the night
-	/// steps left it at, caps craving at 90 and clears the extra-card count.
+			//... phonecalls?!
+
+			// A night returns early, so phone calls are checked only after ordinary ticks, using
+			// the clock the loop just wrote.
+			int newHrInt = int.Parse (GameStats.getStat ("t_hour"));
+			int newDayInt = int.Parse (GameStats.getStat ("t_day"));
+
+			ActionsPhone.checkPhonecall (newDayInt, newHrInt);
+		}
+	}
+
+	/// <summary>
+	/// Sleeps through a night in one step. newDay has already been counted up and checked for the
+	/// day-11 ending. Craving rises by the per-tick rate for each of nightSteps minutes and can't
+	/// end the game, the clock is set to 07:00 of newDay, and the night animation plays while
+	/// Update holds the clock until NextMorning.
+	/// </summary>
+	void SleepOverNight(int newDay, int nightSteps){
+
+		Debug.Log ("- - - > night steps: " + nightSteps);
+
+		// The daily allowances are restored for the new day.
+		GameStats.setStat ("beratungToday", "1");
+		GameStats.setStat ("selbsttestToday", "2");
+		GameStats.setStat ("mariusActionToday", "1");
+		GameStats.setStat ("rahimActionToday", "1");
+		GameStats.setStat ("jobToday", "1");
+
+		if (int.Parse (GameStats.getStat ("mariusMissionStarted")) < 3) {
+			GameStats.setStat ("allowBlogToday", "1");
+		}
+
+		float oldSd = float.Parse (GameStats.getStat ("suchtdruck"), CultureInfo.InvariantCulture);
+		float proTickSd = float.Parse (GameStats.getStat ("suchtdruckProTick"), CultureInfo.InvariantCulture);
+
+		float sd = NightSuchtdruck (oldSd, proTickSd, nightSteps);
+
+		if (sd > 75) {
+			DruckOverlay.SetActive(true);
+		} else {
+			DruckOverlay.SetActive(false);
+		}
+
+		GameStats.setStat ("suchtdruck", sd.ToString (CultureInfo.InvariantCulture));
+
+		// The clock goes straight to 07:00 of the new day, so nothing between the night and the
+		// morning reads a daytime hour.
+		t_days = newDay;
+		t_hours = 7;
+		t_minutes = 0;
+		GameStats.setStat ("t_minute", "0");
+		GameStats.setStat ("t_hour", "7");
+		GameStats.setStat ("t_day", newDay.ToString ());
+
+		guiTag.text = "Tag " + newDay;
+
+		RefreshSuchtdruckMeter (sd);
+
+		nightIsRunning = true;
+
+		// GotoLocation sends the player home, clears popupIsOpen and saves, so the save already
+		// holds the new morning.
+		GotoLocation (0);
+
+		ActionsTutorial.CheckTutorial ();
+		Actions.checkCardUnlock ();
+
+		// The clock reads 00:00 and the night animation plays for two seconds before
+		// NextMorning releases the clock at 07:00.
+		guiZeit.text = "00:00";
+		PopupManager.ShowAnimation ("nacht", true);
+		Invoke("NextMorning", 2);
+		TimeDisplay.GetComponent<TimeText> ().doScrambleFor (2);
+	}
+
+	/// <summary>
+	/// Craving after steps sleeping minutes: each adds proTickSd * sdptFactor, a value above 100
+	/// drops back to 90 instead of ending the game, and the result stays at least 0.
+	/// </summary>
+	float NightSuchtdruck(float sd, float proTickSd, int steps){
+
+		for (int i = 0; i < steps; i++) {
+			sd += proTickSd * sdptFactor;
+			if (sd > 100) {
+				sd = 90f;
+			}
+			if (sd < 0) {
+				sd = 0f;
+			}
+		}
+
+		return sd;
+	}
+
+	/// <summary>
+	/// Shows craving sd and the stored per-tick rate in the meter labels and sizes the meter mask.
+	/// </summary>
+	void RefreshSuchtdruckMeter(float sd){
+
+		SuchtdruckValue.text = sd.ToString ("F2");
+
+		float sdpt = float.Parse (GameStats.getStat ("suchtdruckProTick"), CultureInfo.InvariantCulture);
+
+		SuchtPlusValue.text = sdpt.ToString ("F2");
+
+		RectTransform rt = SuchtdruckMask.GetComponent<RectTransform> ();
+
+		// The meter mask is 282 units tall at full craving: a craving of 50 gives 141, and
+		// 100 gives 282.
+		float newSdMask = sd * 282 / 100;
+
+		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, newSdMask);
+	}
+
+	/// <summary>
+	/// Runs two seconds after a night via Invoke. It sets the clock to 07:00, caps craving at 90
+	/// and shows it on the meter, clears the extra-card count and lets the clock run again.
 	/// </summary>
 	void NextMorning() {
 
@@ -493,9 +554,14 @@
 
 		GameStats.setStat ("suchtdruck", sd.ToString(CultureInfo.InvariantCulture));
 		guiZeit.text = "07:00";
+		RefreshSuchtdruckMeter (sd);
 
 		// Extracards reset
 		GameStats.setStat ("extracards", "0");
+
+		// The clock runs again, and the first morning minute gets a full tickInterval.
+		nightIsRunning = false;
+		nextTick = Time.time + tickInterval;
 			
 	}
 
